A CursorManager scope can only show the one cursor it was created with. Long operations often move through stages, for example a wait cursor while loading and then an app-starting cursor while the UI finishes, and there is no clean way to switch cursors inside the scope. A caller has to know whether the scope targets a control or the process-wide current cursor and assign that directly, or nest a second scope. Callers also cannot ask which cursor the scope will restore. The scope should let callers read and change its cursor while Dispose still restores the original.

Today the constructor reads the previous cursor and applies the new one in a single step. It takes one of two routes, chosen by whether `_owner` is null. With an owner it saves `_owner.Cursor` into `_prevCursor` and assigns the new cursor to `_owner.Cursor`. Without one it uses `Cursor.Current` for both steps. `Dispose` repeats the same owner-or-current branch in the other direction and writes `_prevCursor` back. After construction the instance exposes nothing. The cursor it applied and the cursor it will restore are both out of the caller's reach, and there is no way to ask it to show something else.

That is awkward for the pattern the class exists to support. Inside a `using` block a handler may want to switch from `Cursors.WaitCursor` to `Cursors.AppStarting` partway through. A caller can do that today by assigning the cursor directly, but only by repeating the owner-or-current decision the manager already makes, and that decision was made inside the constructor from an argument the caller may have passed on from elsewhere. Nesting a second `CursorManager` also works, but it costs an extra scope and an extra finalizable object just to change a cursor. The original cursor is saved in `_prevCursor` but nothing can read it, so code that wants to compare against it or hand it elsewhere has nothing to go on.

I want two public properties. `ActiveCursor` gets and sets the cursor shown while the scope is alive. `OriginalCursor` is read-only and returns the cursor that `Dispose` will restore. Setting `ActiveCursor` applies the new cursor at once through the same target the constructor chose. `Dispose` is unaffected by it and still restores `_prevCursor`, so the `using` guarantee stays as it is.

To keep the owner-or-current decision in one place, I move it into a private `ApplyCursor` helper. The helper records the cursor in a new `_activeCursor` field and assigns it to `_owner.Cursor` when there is an owner, otherwise to `Cursor.Current`. The constructor keeps saving the previous cursor from the same source as before and then calls `ApplyCursor(cursor)`. The setter and `Dispose` call it too. I considered leaving the constructor and `Dispose` as they are and writing the branch a third time in the setter, but three copies of the same two-way branch are likely to drift apart. The helper is also what makes `ActiveCursor` truthful after `Dispose`, because restoring goes through it and so `_activeCursor` ends up equal to the original.

I don't name the property `Cursor`. The class already uses the static `Cursor.Current`, and a member named `Cursor` of type `Cursor` depends on the Color Color lookup rule. That is legal but reads badly next to `Cursor.Current`. `ActiveCursor` and `OriginalCursor` avoid the question and say plainly which is which.

The new field holds a `Cursor`, which is disposable, and the class must not dispose it because the caller owns the cursor. `_prevCursor` already carries a CA2213 suppression for the same reason. I give `_activeCursor` a matching suppression and make it non-readonly, since the setter and `Dispose` reassign it.

The edge cases are these. Setting `ActiveCursor` after `Dispose` would put a cursor on the control or on `Cursor.Current` that nothing would ever restore, which is exactly the leak the class is meant to prevent. So the setter throws `ObjectDisposedException` once `_disposed` is true. Reading either property after disposal is harmless and stays allowed. A null value passes through unchanged, as it already does through the constructor: WinForms decides what a null `Control.Cursor` or `Cursor.Current` means, and this class has never second-guessed that. Setting the same cursor twice just reassigns it. The finalizer path is not changed. It still registers with `GarbageManager`, which probably ends up calling `Dispose` and so restores through the helper as well.

Here is an example with a control whose cursor is `Cursors.Default`, wrapped in `new CursorManager(control, Cursors.WaitCursor)`. Today the control shows `WaitCursor` and goes back to `Default` on dispose, and the caller cannot see either value through the manager. With the change, `OriginalCursor` returns `Default` and `ActiveCursor` returns `WaitCursor`. Assigning `Cursors.AppStarting` to `ActiveCursor` sets `control.Cursor` to `AppStarting`. After `Dispose`, `control.Cursor` is `Default` again and `ActiveCursor` reports `Default`. With a null owner, as in `new CursorManager(Cursors.IBeam)`, the same steps act on `Cursor.Current` instead, and the caller never has to know which target was used.

Existing callers are unaffected. Constructing with a control and `Cursors.WaitCursor` and then calling `Dispose` still sets and restores the control's cursor, and a `using` around `new CursorManager(Cursors.IBeam)` still sets and restores `Cursor.Current`. Neither constructor signature changes, and `Dispose` still runs its restore only once under the `_disposed` flag and still calls `GC.SuppressFinalize`. I also extend the class-level example to show a mid-scope switch, so the intended use is documented where people first look.

A test should pin down several things. It should check that `OriginalCursor` equals the control's cursor before construction. It should check that setting `ActiveCursor` changes the control's cursor immediately. It should check that `Dispose` restores the original rather than the last value set. It should check that `ActiveCursor` afterwards equals `OriginalCursor`, and that assigning `ActiveCursor` after `Dispose` throws `ObjectDisposedException` without touching the control's cursor. A matching case with no owner should confirm that `Cursor.Current` follows the setter.

@@ -14,6 +14,8 @@
     ///    using(CursorManager cursorMgr = new CursorManager(this,Cursor.Current))
     ///    {
     ///       ...do work here...
+    ///       cursorMgr.ActiveCursor = Cursors.AppStarting; // switch cursor mid-operation
+    ///       ...more work...
     ///    }
     ///    // cursor is restored to original state
     /// }
@@ -30,6 +32,13 @@
 	    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_owner"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_prevCursor")]
         private readonly Control _owner;
 		private readonly Cursor _prevCursor;
+
+		/// <summary>
+		/// The cursor currently applied by this instance; changes when ActiveCursor is set and
+		/// becomes the original cursor once Dispose restores it.
+		/// </summary>
+	    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_activeCursor")]
+		private Cursor _activeCursor;
 
 
         /// <summary>
@@ -51,15 +60,32 @@
 			// cursor.
 			_owner = owner;
 
-			if (_owner != null)
+			_prevCursor = _owner != null ? _owner.Cursor : Cursor.Current;
+			ApplyCursor(cursor);
+		}
+
+		/// <summary>
+		/// Gets the cursor that was in place before this instance changed it; Dispose restores
+		/// this cursor.
+		/// </summary>
+		public Cursor OriginalCursor
+		{
+			get { return _prevCursor; }
+		}
+
+		/// <summary>
+		/// Gets or sets the cursor shown while this instance is in scope.  Setting it switches
+		/// the cursor immediately; Dispose still restores OriginalCursor.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">The instance has already been disposed.</exception>
+		public Cursor ActiveCursor
+		{
+			get { return _activeCursor; }
+			set
 			{
-				_prevCursor = _owner.Cursor;
-				_owner.Cursor = cursor;
-			}
-			else
-			{
-				_prevCursor = Cursor.Current;
-				Cursor.Current = cursor;
+				if (_disposed)
+					throw new ObjectDisposedException(GetType().Name);
+				ApplyCursor(value);
 			}
 		}
 
@@ -82,10 +108,7 @@
 			if (!_disposed)
 			{
 				
-					if (_owner != null)
-						_owner.Cursor = _prevCursor;
-					else
-						Cursor.Current = _prevCursor;
+					ApplyCursor(_prevCursor);
 
 					_disposed = true;
 				
@@ -93,5 +116,18 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Puts the specified cursor onto the owner, or onto Cursor.Current when there is no
+		/// owner, and remembers it as the active cursor.
+		/// </summary>
+		private void ApplyCursor(Cursor cursor)
+		{
+			_activeCursor = cursor;
+			if (_owner != null)
+				_owner.Cursor = cursor;
+			else
+				Cursor.Current = cursor;
+		}
+
 	}
 }
